The column layout of tblCustomerInfo is hard to read and easy to get wrong. Nearly every text column repeats the same field kind, VARCHAR type, length 255 and NULLOK, so the few columns that differ, such as ZIP and Language with length 50, disappear among lines that look alike. A slip in one of those repeated arguments would be just as hard to spot. Please rework the definitions so that the ordinary text columns state only what is particular to them and the exceptions stand out. The resulting definitions must stay exactly as they are, in the same order.

The constructor spells out every column as a full addDef call with five arguments. For the ordinary text columns only the first argument ever changes: the other four are always FT_DATABASE, VARCHAR, 255 and NULLOK. I count 22 such columns, from CompanyName to ModifiedBy. The information in each of those lines is the name, and the rest is repetition that a reader has to compare by eye to be sure it really is the same every time. The comment above ZIP exists largely because the code cannot show by itself that 50 is the exception.

The way out is to state the ordinary text column once and list names against it. I want a small private method, addTextDefs, that takes any number of names and calls addDef for each with the four fixed arguments. The constructor then reads as a list of column names, broken only where something differs. ZIP and Language keep their complete addDef calls with 50, and so do the TIMESTAMP columns, so a full call now signals a column that is not plain text of length 255. The newsletter flags also keep their own calls, since they are BOOLEAN and NOTNULL.

I considered passing the length as a parameter, so that ZIP and Language could go through the same method. That would put a number back at the front of every call and blur the distinction I am after, all for two columns. It would also pass the length as a variable where today a literal is passed, which relies on the parameter type of addDef being what I assume. Keeping 255 as a literal inside the method avoids that question. A helper that derives CreatedBy from Created would save a little more, but it would assemble a column name from parts, and searching for CreatedBy would no longer find its definition. Every name should remain a whole string.

Order is the thing to protect. Definitions are made in column order, and other code, saved data or generated statements probably depend on it, so I cannot gather all text columns into one call. Each run has to stop where a different column sits: one run up to StreetAddress2, one from City to eMail, one from WebAddress to EntryKey, then the two customer columns. CreatedBy and ModifiedBy each get a call with a single name, because Modified stands between them. Within a call the loop goes through the names from left to right, so the sequence of addDef calls is the present one.

Take JobTitle. Today its line calls addDef with "JobTitle", FT_DATABASE, VARCHAR, 255 and NULLOK, after AcademicTitle and before FirstName. In the new form it is the fourth name in the first list, and the loop makes that same call between the same neighbours. Take Language as the contrasting case: it is declared with 50 now and its line stays as it is, after the run ending in eMail and before the run starting with WebAddress. Neither column ends up with a different definition.

Callers are unaffected. The web frontend, the customer and licence pages and the data layer tests all construct CustomerInfos without arguments, and that constructor keeps its signature. The new method is private, so it adds nothing for them to depend on. The cost is one short array per call while constructing, which is negligible next to the definitions themselves. The header comment says the definitions are made in the constructor, so I want it to mention that runs of plain text columns go through addTextDefs.

The realistic risk is a name dropped, misspelled or moved while turning lines into lists; a forgotten comma between two names does not compile. A test should therefore pin the complete sequence of definitions, with name, type, length and nullability for each, and check in particular that ZIP and Language have 50 while their neighbours City and WebAddress have 255. How such a test reads the definitions back depends on what FieldDefs offers, which still has to be checked. Writing and reading a customer with every text column filled would be a useful second check.

@@ -1,6 +1,7 @@
 /*
  * Declares the layout of tblCustomerInfo for the PelteLinObjects base, with CustomerInfo given as
- * the row type. All definitions are made in the constructor, in column order: a key column, the
+ * the row type. All definitions are made from the constructor, in column order, and runs of plain
+ * text columns are listed by name through addTextDefs. The columns are: a key column, the
  * contact and address text columns, the project name and entry key, four newsletter flags, two
  * free customer columns, and the created and modified stamps.
  */
@@ -24,42 +25,41 @@
 			// FT_DATABASE. A length of 0 is passed for the INTEGER, BOOLEAN and TIMESTAMP columns,
 			// which take no length.
 			FieldDefs.addDef("idCustomerInfo", PelteLinConstants.FT_DBKEYID, PelteLinConstants.INTEGER, 0, PelteLinConstants.NOTNULL);
-			FieldDefs.addDef("CompanyName", PelteLinConstants.FT_DATABASE, PelteLinConstants.VARCHAR, 255, PelteLinConstants.NULLOK);
-			FieldDefs.addDef("Salutation", PelteLinConstants.FT_DATABASE, PelteLinConstants.VARCHAR, 255, PelteLinConstants.NULLOK);
-			FieldDefs.addDef("AcademicTitle", PelteLinConstants.FT_DATABASE, PelteLinConstants.VARCHAR, 255, PelteLinConstants.NULLOK);
-			FieldDefs.addDef("JobTitle", PelteLinConstants.FT_DATABASE, PelteLinConstants.VARCHAR, 255, PelteLinConstants.NULLOK);
-			FieldDefs.addDef("FirstName", PelteLinConstants.FT_DATABASE, PelteLinConstants.VARCHAR, 255, PelteLinConstants.NULLOK);
-			FieldDefs.addDef("LastName", PelteLinConstants.FT_DATABASE, PelteLinConstants.VARCHAR, 255, PelteLinConstants.NULLOK);
-			FieldDefs.addDef("StreetAddress1", PelteLinConstants.FT_DATABASE, PelteLinConstants.VARCHAR, 255, PelteLinConstants.NULLOK);
-			FieldDefs.addDef("StreetAddress2", PelteLinConstants.FT_DATABASE, PelteLinConstants.VARCHAR, 255, PelteLinConstants.NULLOK);
+			addTextDefs("CompanyName", "Salutation", "AcademicTitle", "JobTitle",
+				"FirstName", "LastName",
+				"StreetAddress1", "StreetAddress2");
 			// ZIP and Language are the only text columns with length 50; every other VARCHAR
 			// column here takes 255.
 			FieldDefs.addDef("ZIP", PelteLinConstants.FT_DATABASE, PelteLinConstants.VARCHAR, 50, PelteLinConstants.NULLOK);
-			FieldDefs.addDef("City", PelteLinConstants.FT_DATABASE, PelteLinConstants.VARCHAR, 255, PelteLinConstants.NULLOK);
-			FieldDefs.addDef("State", PelteLinConstants.FT_DATABASE, PelteLinConstants.VARCHAR, 255, PelteLinConstants.NULLOK);
-			FieldDefs.addDef("Country", PelteLinConstants.FT_DATABASE, PelteLinConstants.VARCHAR, 255, PelteLinConstants.NULLOK);
-			FieldDefs.addDef("Phone1", PelteLinConstants.FT_DATABASE, PelteLinConstants.VARCHAR, 255, PelteLinConstants.NULLOK);
-			FieldDefs.addDef("Phone2", PelteLinConstants.FT_DATABASE, PelteLinConstants.VARCHAR, 255, PelteLinConstants.NULLOK);
-			FieldDefs.addDef("eMail", PelteLinConstants.FT_DATABASE, PelteLinConstants.VARCHAR, 255, PelteLinConstants.NULLOK);
+			addTextDefs("City", "State", "Country", "Phone1", "Phone2", "eMail");
 			FieldDefs.addDef("Language", PelteLinConstants.FT_DATABASE, PelteLinConstants.VARCHAR, 50, PelteLinConstants.NULLOK);
-			FieldDefs.addDef("WebAddress", PelteLinConstants.FT_DATABASE, PelteLinConstants.VARCHAR, 255, PelteLinConstants.NULLOK);
-			FieldDefs.addDef("CustomerNumber", PelteLinConstants.FT_DATABASE, PelteLinConstants.VARCHAR, 255, PelteLinConstants.NULLOK);
-			FieldDefs.addDef("Projectname", PelteLinConstants.FT_DATABASE, PelteLinConstants.VARCHAR, 255, PelteLinConstants.NULLOK);
-			FieldDefs.addDef("EntryKey", PelteLinConstants.FT_DATABASE, PelteLinConstants.VARCHAR, 255, PelteLinConstants.NULLOK);
+			addTextDefs("WebAddress", "CustomerNumber", "Projectname", "EntryKey");
 			// The four newsletter flags are the only columns besides the key declared NOTNULL, so
 			// a row needs a value for each of them.
 			FieldDefs.addDef("Newsletter1", PelteLinConstants.FT_DATABASE, PelteLinConstants.BOOLEAN, 0, PelteLinConstants.NOTNULL);
 			FieldDefs.addDef("Newsletter2", PelteLinConstants.FT_DATABASE, PelteLinConstants.BOOLEAN, 0, PelteLinConstants.NOTNULL);
 			FieldDefs.addDef("Newsletter3", PelteLinConstants.FT_DATABASE, PelteLinConstants.BOOLEAN, 0, PelteLinConstants.NOTNULL);
 			FieldDefs.addDef("Newsletter4", PelteLinConstants.FT_DATABASE, PelteLinConstants.BOOLEAN, 0, PelteLinConstants.NOTNULL);
-			FieldDefs.addDef("Customer1", PelteLinConstants.FT_DATABASE, PelteLinConstants.VARCHAR, 255, PelteLinConstants.NULLOK);
-			FieldDefs.addDef("Customer2", PelteLinConstants.FT_DATABASE, PelteLinConstants.VARCHAR, 255, PelteLinConstants.NULLOK);
+			addTextDefs("Customer1", "Customer2");
 			// The created and modified stamps are TIMESTAMP columns, each paired with a text
 			// column for the user name, and all four are NULLOK.
 			FieldDefs.addDef("Created", PelteLinConstants.FT_DATABASE, PelteLinConstants.TIMESTAMP, 0, PelteLinConstants.NULLOK);
-			FieldDefs.addDef("CreatedBy", PelteLinConstants.FT_DATABASE, PelteLinConstants.VARCHAR, 255, PelteLinConstants.NULLOK);
+			addTextDefs("CreatedBy");
 			FieldDefs.addDef("Modified", PelteLinConstants.FT_DATABASE, PelteLinConstants.TIMESTAMP, 0, PelteLinConstants.NULLOK);
-			FieldDefs.addDef("ModifiedBy", PelteLinConstants.FT_DATABASE, PelteLinConstants.VARCHAR, 255, PelteLinConstants.NULLOK);
+			addTextDefs("ModifiedBy");
+		}
+
+		/// <summary>
+		/// Declares a run of plain text columns in the order given, each as FT_DATABASE, VARCHAR
+		/// with length 255 and NULLOK. A column that differs in any of these needs its own
+		/// addDef call.
+		/// </summary>
+		private void addTextDefs(params string[] names)
+		{
+			foreach (string name in names)
+			{
+				FieldDefs.addDef(name, PelteLinConstants.FT_DATABASE, PelteLinConstants.VARCHAR, 255, PelteLinConstants.NULLOK);
+			}
 		}
 	}
 }
